When a beast attack works out which entities it could hit, the rules for collecting avatars and for collecting projectiles are each written out twice: once for the single-target setting and again for the combined one. A future change to either rule could reach one setting and miss the other. Each rule should be stated once, with every target setting yielding the same entities as today.

The switch on the damage target fills `result` differently for each setting. `AvatarsOnly` walks `Player.Avatar.allAvatars` and adds each avatar's `entity`. `ProjectilesOnly` does the same with `Projectile.allProjectiles`. `AvatarsAndProjectiles` then repeats both loops in full. So the combined setting is meant to be the sum of the two single ones, but nothing in the code says so; it only holds while the copies agree. If someone later decides that certain projectiles should not count as targets, they have to find and alter two loops, and missing one makes the settings disagree silently.

I want one method per kind of target, `AddAvatarEntities` and `AddProjectileEntities`, each taking the set being filled. The single settings call one of them and the combined setting calls both, so its definition reads as exactly what its name promises. I considered replacing the loops with a `UnionWith` over a projection, in the manner of the `AllEntities` case, but that would still spell out each source collection twice. Stacking conditions on the target value in place of the switch would also remove the copies, but it would scatter the meaning of each setting over several tests. Keeping the switch leaves one case per setting, and `None` and `AllEntities` need no attention.

Take one avatar whose entity is A and one projectile whose entity is P. Under the present lines `AvatarsOnly` gives just A, `ProjectilesOnly` gives just P, and `AvatarsAndProjectiles` adds A and then P. With the new methods the calls add the same entities in the same sequence, avatars first, so the three results are again A, P, and A with P. The sequence is worth preserving because the result becomes a list, and code that goes through it may well act on entities in that order.

Two edge cases deserve a check. If one entity X is reachable both as an avatar and as a projectile, the combined setting offers it twice, but the second `Add` on a `HashSet<Entity>` has no effect, so X appears once. That stays true because both methods receive the same set; returning separate lists and joining them would have lost it. If there are no projectiles, the projectile loop simply adds nothing, and the combined setting gives the avatars alone, as it does now.

Nothing else has to change. The damage ball also asks its warning zone for all possible entities, and that call keeps its name, its arguments and its result. The two new methods are private, so they add nothing for other classes to depend on. A test should pin down the relationship this makes explicit: with at least one avatar and one projectile present, the combined setting returns exactly the entities of the two single settings, avatars before projectiles, and a shared entity is listed only once.

@@ -169,27 +169,14 @@
 				case DamageZoneTarget.None:
 					break;
 				case DamageZoneTarget.AvatarsOnly:
-					foreach (var avatar in Player.Avatar.allAvatars)
-					{
-						result.Add(avatar.entity);
-					}
+					AddAvatarEntities(result);
 					break;
 				case DamageZoneTarget.ProjectilesOnly:
-					foreach (var projectile in Projectile.allProjectiles)
-					{
-						result.Add(projectile.entity);
-					}
-
+					AddProjectileEntities(result);
 					break;
 				case DamageZoneTarget.AvatarsAndProjectiles:
-					foreach (var avatar in Player.Avatar.allAvatars)
-					{
-						result.Add(avatar.entity);
-					}
-					foreach (var projectile in Projectile.allProjectiles)
-					{
-						result.Add(projectile.entity);
-					}
+					AddAvatarEntities(result);
+					AddProjectileEntities(result);
 					break;
 				case DamageZoneTarget.AllEntities:
 					result.UnionWith(Entity.allEntities);
@@ -199,6 +186,22 @@
 			}
 
 			return result.ToList();
+		}
+
+		private void AddAvatarEntities(HashSet<Entity> entities)
+		{
+			foreach (var avatar in Player.Avatar.allAvatars)
+			{
+				entities.Add(avatar.entity);
+			}
+		}
+
+		private void AddProjectileEntities(HashSet<Entity> entities)
+		{
+			foreach (var projectile in Projectile.allProjectiles)
+			{
+				entities.Add(projectile.entity);
+			}
 		}
 
 		/// <summary>
